The player can only click on named objects, and only Swipe can press anywhere else. There is no way to tap an empty part of the screen, a spot between objects, or an exact place near an edge, even though scenes may react to such taps. It should be possible to click at a point given as shares of the screen's width and height, so that `click 0.5 0.5` taps the middle.

Today `click` always takes `words[1]` as a game object's name. `Press` looks it up with `GameObject.Find` and turns its position into a screen point with `Camera.main.WorldToScreenPoint`. It refuses when the point falls outside 0..`Screen.width` or 0..`Screen.height`, and otherwise moves the mouse, runs a frame, presses and runs a frame. So a script can only press where some named object stands. Any extra words after the name are silently ignored. Suppose the screen is set with `screen 800 600` and the script says `click 0.5 0.5`. The name becomes "0.5", the lookup finds nothing, and the player prints "0.5 is not on the screen".

I want `click X Y`, with two numbers, to press at a point given as shares of the screen. I choose shares over pixels because the `screen` command can change the size at any time, and `swipe` already measures its drag as a share of `Screen.width`. A script written for one size then still taps the same place at another. Screen points in Unity count from the bottom left, and `WorldToScreenPoint` does the same, so a share of 0 0 is the bottom-left corner, matching how `Press` already reads points.

The natural way to do this is to split `Press`. The part that checks the bounds, moves the mouse and presses becomes an overload that takes a pixel point and a description used in the message. `Press (string name)` keeps its lookup and passes the name, so its output stays "NAME is not on the screen" word for word. A new `Click (float x, float y)` scales the shares by `Screen.width` and `Screen.height`, presses through the shared overload, and releases the same way `Click (string)` does. I reuse the existing bounds check rather than rejecting shares outside 0..1 separately, so both kinds of click follow one rule and print one kind of message. With the 800 by 600 screen, `click 0.5 0.5` puts the mouse at 400, 300 and presses and releases over three frames. `click 1.2 0.5` gives x = 960, which is more than 800, so the player prints "point 1.2 0.5 is not on the screen" and runs no frame. `click 1 1` lands at exactly 800, 600. The check uses strict greater-than, so that point is still accepted.

In `Do`, I tell the two forms apart by the word count. With more than two words, both numbers are parsed with `CultureInfo.InvariantCulture`, like `swipe`. A bad number throws `FormatException`, which is already caught and reported as "cannot read". One behaviour a user would notice does change. `click Name extra`, which used to click Name and drop the extra word, now reports "cannot read". A name cannot contain a space anyway, because the line is split on spaces, so no working script should depend on the old behaviour. `click Name` with one word behaves as before, including the existing callers that run `player.Do (line)` with named clicks.

A test should check the following. `click 0.5 0.5` after `screen 800 600` sets `Input.mousePosition` to 400, 300 and leaves the button released. An out-of-range share prints the "point … is not on the screen" message. `click Name` still prints the old message for a missing object.

@@ -30,7 +30,12 @@
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
 			case "": break;
-			case "click": Click (words[1]); break;
+			case "click":
+				if (words.Length > 2)
+					Click (float.Parse (words[1], CultureInfo.InvariantCulture), float.Parse (words[2], CultureInfo.InvariantCulture));
+				else
+					Click (words[1]);
+				break;
 			case "swipe": Swipe (float.Parse (words[1], CultureInfo.InvariantCulture)); break;
 			case "key": Key ((KeyCode)Enum.Parse (typeof (KeyCode), words[1])); break;
 			case "wait": Wait (int.Parse (words[1])); break;
@@ -66,8 +71,13 @@
 	bool Press (string name) {
 		GameObject target = GameObject.Find (name);
 		Vector3 point = target == null ? new Vector3 (-1, -1, 0) : Camera.main.WorldToScreenPoint (target.transform.position);
+		return Press (point, name);
+	}
+
+	// Moves the mouse to POINT in pixels, then presses the left button, a frame each; false when POINT is off the screen.
+	bool Press (Vector3 point, string what) {
 		if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) {
-			Console.WriteLine (name + " is not on the screen");
+			Console.WriteLine (what + " is not on the screen");
 			return false;
 		}
 		Input.mousePosition = point;
@@ -79,6 +89,14 @@
 
 	void Click (string name) {
 		if (Press (name)) {
+			Input.SetMouseButton (false);
+			Frame ();
+		}
+	}
+
+	// Clicks at a point given as shares of the screen's width and height, counted from the bottom left.
+	void Click (float x, float y) {
+		if (Press (new Vector3 (x * Screen.width, y * Screen.height, 0), "point " + Number (x) + " " + Number (y))) {
 			Input.SetMouseButton (false);
 			Frame ();
 		}
